When the Add vDisk activity fails, the user gets the same sentence whatever went wrong: an error has occurred, plus the exception's message. It does not say which vDisk was involved, what the activity was doing, or whether the add command had already gone through. A failure while closing the connection reads like a vDisk that was never added. The error text, tracked or raised, should name the step, the vDisk with its store, site and server, and how far the add got, including the GUID once there is one. Existing message and inner-exception details must remain in it.

The whole body of the activity sits in one try block, and the catch builds its text from a fixed opening, "An error has occurred. The error is", followed by the exception's message in quotes. Nothing in that sentence depends on where the exception came from. The check of the connection, the ExecuteAdd call, the handling of the outputs and the CloseConnection call all end in the same wording.

The worst case is the last one. CloseConnection runs only after both outputs are set, so by then ExecuteAdd has returned. If closing throws "Timeout", the user reads: An error has occurred. The error is "Timeout". The natural reading is that the vDisk was not added, and the natural reaction is to run the activity again. The text should say that the add command had already come back, because that changes what the user does next.

A second case is just as awkward. The status is set before the GUID, so if tracking or reading the message throws, OutputGUID stays unset. The value is sitting in Output0 at that moment, yet it reaches the user nowhere. Putting it in the error text keeps it from being lost, without touching the order in which the outputs are set.

I want three pieces of wording that live outside the try so the catch can use them: step, target and outcome. step is what the activity is doing, target identifies the vDisk, and outcome says how far the add command has got. The alternative is a separate try and catch around each call, but that would repeat the inner-exception handling several times and make it easy for the texts to drift apart. Plain strings updated on the way down keep a single place where the message is composed.

I read the target first thing inside the try, before the connection is checked. That way a refused connection is also reported against the vDisk it was meant for. The cost is that the name, store, site and server arguments are read once more than today, and that a failure in reading them would now surface before the server is contacted. Reading an argument should have no side effect, so I accept both. It stays inside the try, so such a failure is still turned into text like any other. I leave the free-text description out of the target, since it can be long and does not identify anything.

Any of those values may be null or empty; the site, for one, can probably be left unbound in the designer. Plain concatenation would then print an empty pair of quotes or nothing at all, which looks like a formatting slip. A small helper, QuoteOrNone, prints (none) without quotes instead, so a missing value is visible as missing. The same helper serves the GUID, where an empty or null Output0 after the call is itself a useful hint that the server may have answered with a refusal.

The outcome wording has to avoid promising too much. Before ExecuteAdd it can say firmly that the command was not sent. While the call is running, an exception does not tell me whether the server acted, so the text only says that the command did not complete and asks the user to check on the server. After the call I say that the command had already returned and quote the GUID; I do not say that the vDisk was added, because the reply carries its own message and may report a problem.

Take a vDisk "Image01" in store "Main" on server "SRV1" with no site, and a "Timeout" while closing with the GUID "abc". Today the text is: An error has occurred. The error is "Timeout". With the new wording it reads: An error has occurred while closing the server connection (vDisk "Image01", store "Main", site (none), server "SRV1"). The error is "Timeout". A second line follows: The add command had already returned, with vDisk GUID "abc". If the same timeout hits the connection check, the first line says "checking the server connection" and the second says that the command was not sent.

The inner-exception part keeps its wording and still comes last, after the outcome line. The opening does change, so anything that searches tracked text or a raised exception for the exact phrase "An error has occurred. The error is" would stop matching. "An error has occurred" and "The error is" both survive as fragments. The example in the catch comment would become false, so it needs the new wording, and the file's opening comment should mention what the message now carries.

A test should make each stage throw in turn and pin the step name and the outcome line for each: the connection check, the add call, the output handling and the close. It should also cover a missing site giving (none), an empty GUID giving (none), and an exception with an inner one, to hold the order of the three parts.

@@ -3,8 +3,9 @@
  * command client and asks it to add a "DiskLocator" record described by five named string values.
  * The reply's message becomes OutputStatus and the value written to the out parameter becomes
  * OutputGUID, each tracked when TrackOutputs is "Yes". After that the session and client are
- * passed to CloseConnection. Any exception is flattened into one text message and tracked, and it
- * is raised again only when StopOnError is "Yes".
+ * passed to CloseConnection. Any exception is flattened into one text message that also names the
+ * step that failed, the vDisk concerned and how far the add command had got. The message is
+ * tracked, and it is raised again only when StopOnError is "Yes".
  */
 using System;
 using System.Activities;
@@ -131,8 +132,21 @@
         {            
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // These feed the error text in the catch block: what the activity is doing, which
+                // vDisk it is working on, and how far the add command has got.
+                string step = "reading the vDisk parameters";
+                string target = "";
+                string outcome = "The add command was not sent, so this activity added no vDisk.";
                 try
                 {
+                    // Read before the server is contacted, so that a failed connection is also
+                    // reported against the vDisk it was meant for.
+                    target = " (vDisk " + QuoteOrNone(this.diskLocatorName.Get(context))
+                        + ", store " + QuoteOrNone(this.storeName.Get(context))
+                        + ", site " + QuoteOrNone(this.siteName.Get(context))
+                        + ", server " + QuoteOrNone(this.serverName.Get(context)) + ")";
+
+                    step = "checking the server connection";
                     // Every server call below goes through this client, which is built from the
                     // bound session value.
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.CommandSetClient oCommandSetClient = RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes.HelperPVS.CheckPersistanceConnection(this.session.Get(context));
@@ -149,9 +163,19 @@
                     MapiParameters[3] = new KeyValuePair<string, string>("description", this.description.Get(context));
                     MapiParameters[4] = new KeyValuePair<string, string>("serverName", this.serverName.Get(context));
                     
+                    // An exception from the call does not tell whether the server acted on it, so
+                    // the wording leaves that open.
+                    step = "adding the vDisk";
+                    outcome = "The add command did not complete. Check on the server whether the vDisk exists.";
+
                     // "DiskLocator" names the record type to add; the out argument fills Output0,
                     // which then feeds OutputGUID.
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn oMapiReturn = oCommandSetClient.ExecuteAdd(out Output0, "DiskLocator", MapiParameters);
+
+                    // From here on the GUID is part of the error text, so it is not lost when a
+                    // later step fails.
+                    step = "setting the outputs";
+                    outcome = "The add command had already returned, with vDisk GUID " + QuoteOrNone(Output0) + ".";
                     
                     // The status is set before the GUID, so if tracking or reading the message
                     // throws, OutputGUID stays unset.
@@ -165,15 +189,20 @@
 
                     // CloseConnection runs only after both outputs are set; an exception thrown
                     // earlier jumps to the catch block, which does not call it.
+                    step = "closing the server connection";
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes.HelperPVS.CloseConnection(session.Get(context), oCommandSetClient);
                 }
                 catch (Exception ex)
                 {
                     //Throw exception/Add error to the standard Error output
-                    string exc = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    string exc = "An error has occurred while " + step + target + ". The error is \"" + ex.Message.ToString() + "\"";
+                    exc = exc + "\n" + outcome;
                     // The inner exception's full ToString text, not just its message, is appended.
-                    // For example, a message "Timeout" with no inner exception gives: An error has
-                    // occurred. The error is "Timeout".
+                    // For example, a message "Timeout" with no inner exception, raised by the add
+                    // command, gives these two lines:
+                    // An error has occurred while adding the vDisk (vDisk "Image01", store "Main",
+                    // site (none), server "SRV1"). The error is "Timeout"
+                    // The add command did not complete. Check on the server whether the vDisk exists.
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         exc = exc + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                   
@@ -191,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value in double quotes for the error text, or gives (none) when it is null or
+        /// empty, so that a missing value is visible as missing.
+        /// </summary>
+        private static string QuoteOrNone(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(none)";
+
+            return "\"" + value + "\"";
+        }
+
     }
 
 
